The progress that a user's OcrProgressCallback receives does not hold together. Percentages can fall outside 0 to 100, a manual operation whose minimum and maximum are equal divides by zero, and the engine moving to another operation at an unchanged percentage goes unannounced, as can a very first report of 0. After the callback sets Stop it is still called, and a stopped manual operation finishes by claiming 100%. Progress should stay within 0 to 100, every change of operation should be announced, and Stop should be final, leaving a stopped manual operation's percentage where it was.

Progress reaches the user's callback by two routes. The native engine calls ProgressMonitor, and manual steps go through BeginManualOperation, AdvanceManualOperation and EndManualOperation. Each of these has its own copy of the same sequence: set the percentage on _data, call _callback, then copy _data.Status with SetStaticInstanceStatus. There is no single place that decides what a report may contain or whether it may still be sent, so the rules differ between the routes and some are missing altogether.

The first gap is the range. AdvanceManualOperation computes ((value - minimum) * 100.0) / (maximum - minimum), converts the result to int and forwards it whenever it is above the current percentage. Nothing limits it. With a minimum of 10 and a maximum of 60, a value of 70 gives 60 * 100.0 / 50, which is 120, and the callback receives 120. A handler that writes this straight into a progress bar may well fail on it.

The native route has a similar flaw in another form. It stores the raw percentage in _data, and only afterwards limits the value in the monitor struct to 100. A report of 120 is therefore compared and remembered as 100, while the callback is handed a _data that says 120. A negative report is not limited at all. I want the limited value to be the one that is stored, compared and shown, and I keep writing 100 back into the struct when the engine reports more, because the engine may read that field again.

An empty manual range is the next case. When minimum and maximum are equal, the division is by zero in floating point, so the result is NaN or an infinity, and converting either to int in an unchecked context yields an unspecified number. Whether the callback hears anything then depends on the platform. An empty range has nothing to measure between its start and its end, so I treat every step in it as 0. That is never above the current percentage, the step stays silent, and EndManualOperation still reports 100.

I considered returning 100 for an empty range, since in a sense all of the work is done. That would announce completion at the first step, though, before the operation says it has ended. A reversed range, with the minimum above the maximum, already works arithmetically because both signs cancel, so I test only for equality and leave that case alone.

Next is the native filter. ProgressMonitor forwards a report only when its percentage differs from _lastPercentage, and it does not look at the operation. If the engine reports one operation at 40 and then a different one at 40, _data takes on the new operation but the callback is not called, so the user goes on seeing the old name until the number changes. I remember the last forwarded operation next to the last percentage and forward when either differs. The comparison uses the mapped OcrProgressOperation, so two engine codes that mean the same operation to the user do not count as a change.

This can produce more callbacks if the engine alternates between operations at the same percentage. I accept that, because each of those calls carries something new, and true repeats are still dropped. The static _lastPercentage also has no initial value, so it starts at 0, and a first native report of 0 before any reset would be swallowed. Starting it at -1 matches the value that the resets already use.

The last gap is cancellation. ProgressMonitor returns the abort code while _data.Status is Stop, but nothing prevents further calls to the callback in the meantime. If the engine sends one more report with a different percentage and the handler assigns Continue on every call by default, the status flips back and the abort is withdrawn. The manual route has the same weakness. Callers such as the page collection loop test IsCanceled between pages, so a request to stop that can be undone by a late report is fragile for them too.

EndManualOperation makes this more visible. Take a range of 0 to 10 and a step of 3, which gives 30, and let the callback set Stop there. If the caller then ends the operation, today's code sees 30 below 100, stores 100 and calls the callback once more, which tells the user that a cancelled operation completed. With the new rule the callback is not called, the percentage stays at 30 and the status stays Stop.

I put the stop rule into one small forwarding method that all four paths use. It calls the callback only while the status is not Stop, but it copies the status to the static field in either case. That second half matters: OcrAutoRecognizeManager writes StaticInstanceStatus directly, so a skipped callback should still leave the static status showing Stop wherever the present code would have copied it. Simply returning early would lose that copy.

For manual steps there is one more method above it, which moves the percentage only while the operation is not stopped. BeginManualOperation does not go through that one. It sets the operation and 0 on _data as it does now, and only the callback is withheld if Stop is already set. I assume each helper probably starts with fresh progress data, so a Stop from one run should not silence the next; that should be checked where the data is created.

I limit the percentage as a double before converting it to int. A huge value over a tiny range can exceed what an int holds, and limiting after the conversion would act on an unspecified number. Ordinary values come out exactly as before: with 10 to 60 and a value of 35 the result is still 50, and fractions are still cut off rather than rounded. I do not separate manual progress from native progress, which share one _data; that is a different question and the signatures used by the document writer and OMR code need no change.

Tests should pin the manual cases first: 10 to 60 with 35 and 70 should yield 50 and 100, followed by no second report at the end, and a range of 5 to 5 should yield only 0 and 100. For the monitor, a report of 120 should reach the callback as 100, two operations at 40 should cause two callbacks, and the same operation twice at 40 should cause one. Finally, a callback that sets Stop once and Continue on any later call should be called no further, the monitor should keep returning the abort code, and ending a manual operation should not move its percentage to 100.

@@ -3,9 +3,12 @@
  * OcrProgressCallback, and copies each status the callback leaves into static fields. Creating a
  * helper, including through Empty, makes it the static instance and resets the static status to
  * Continue. The static _lastPercentage is shared by all instances. It is reset to -1 at page and
- * operation boundaries and in Stop, so the next native report is always forwarded. A manual
- * operation reports 0 when it begins, only rising values while it advances, and 100 when it ends.
- * ProgressMonitor returns the abort code once the callback sets Status to Stop.
+ * operation boundaries and in Stop, so the next native report counts as new. Later native reports
+ * count as new when the percentage or the operation changes. A manual operation reports 0 when it
+ * begins, only rising values while it advances, and 100 when it ends.
+ * Every percentage given to the callback is within 0 to 100. Once the callback sets Status to Stop
+ * it is not called again, a manual operation keeps the percentage it had, and ProgressMonitor
+ * returns the abort code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +29,15 @@
       static private ProgressCallbackHelper _staticInstance = null;
       static private OcrProgressStatus _staticInstanceStatus = OcrProgressStatus.Continue;
 
-      static private int _lastPercentage;
+      private const int MinPercentage = 0;
+      private const int MaxPercentage = 100;
+
+      /// <summary>
+      /// The last native report that counted as new. A percentage of -1 means that there is none
+      /// yet, and the operation is then of no interest.
+      /// </summary>
+      static private int _lastPercentage = -1;
+      static private OcrProgressOperation _lastOperation;
 
       public ProgressCallbackHelper()
       {
@@ -104,7 +115,8 @@
       }
 
       /// <summary>
-      /// The callback runs at once at 0%, and the status it leaves is copied to the static status.
+      /// The callback runs at once at 0%, unless it has already asked to stop. The status is copied
+      /// to the static status in both cases.
       /// </summary>
       public void BeginManualOperation(OcrProgressOperation operation, int minimumValue, int maximumValue)
       {
@@ -115,9 +127,8 @@
             _manualMaximumValue = maximumValue;
 
             _data.SetOperation(operation);
-            _data.SetPercentage(0);
-            _callback(_data);
-            SetStaticInstanceStatus(_data.Status);
+            _data.SetPercentage(MinPercentage);
+            ForwardProgress();
          }
       }
 
@@ -125,16 +136,11 @@
       {
          if (_callback != null)
          {
-            // Example: min 10, max 60, value 35 gives (25 * 100.0) / 50 = 50. The value is
-            // forwarded only if it is above the current percentage, so repeated or falling values
-            // are not reported.
-            int percentage = (int)(((value - _manualMinimumValue) * 100.0) / (_manualMaximumValue - _manualMinimumValue));
+            // The value is forwarded only if it is above the current percentage, so repeated or
+            // falling values are not reported.
+            int percentage = GetManualPercentage(value);
             if (percentage > _data.Percentage)
-            {
-               _data.SetPercentage(percentage);
-               _callback(_data);
-               SetStaticInstanceStatus(_data.Status);
-            }
+               ReportManualPercentage(percentage);
          }
       }
 
@@ -144,13 +150,9 @@
          if (_callback != null)
          {
             // 100% is reported only if it was not reached already, which avoids a second callback
-            // at 100.
-            if (_data.Percentage < 100)
-            {
-               _data.SetPercentage(100);
-               _callback(_data);
-               SetStaticInstanceStatus(_data.Status);
-            }
+            // at 100. A stopped operation did not complete, so it does not move to 100.
+            if (_data.Percentage < MaxPercentage)
+               ReportManualPercentage(MaxPercentage);
          }
       }
 
@@ -176,20 +178,22 @@
             default: throw new System.InvalidOperationException("Invalid operation");
          }
          _data.SetOperation(operation);
-         // The second int, at byte offset 4, is the percentage. _data gets the raw value before
-         // the struct is clamped, so a report of 120 stores 120 in _data but compares and
-         // remembers 100.
-         _data.SetPercentage(*(int *)(((IntPtr)pm) + 4));
-         if (*(int *)(((IntPtr)pm) + 4) > 100)
-            *(int *)(((IntPtr)pm) + 4) = 100;
-
-         // The callback fires only when the percentage differs from the last one forwarded, so
-         // repeated reports are dropped.
-         if (*(int *)(((IntPtr)pm) + 4) != _lastPercentage)
-         {
-            _lastPercentage = *(int *)(((IntPtr)pm) + 4);
-            _callback(_data);
-            SetStaticInstanceStatus(_data.Status);
+         // The second int, at byte offset 4, is the percentage. A value above 100 is also lowered
+         // in the struct itself, so the engine finds the same 100 that is stored in _data.
+         int* reportedPercentage = (int*)pm + 1;
+         if (*reportedPercentage > MaxPercentage)
+            *reportedPercentage = MaxPercentage;
+
+         int percentage = ClampPercentage(*reportedPercentage);
+         _data.SetPercentage(percentage);
+
+         // A report is new when its percentage or its operation differs from the last new one.
+         // The mapped operation is compared, so two codes for the same operation are no change.
+         if (percentage != _lastPercentage || operation != _lastOperation)
+         {
+            _lastPercentage = percentage;
+            _lastOperation = operation;
+            ForwardProgress();
          }
 
          // Status is checked on every report, even when the callback was skipped, so a Stop set
@@ -221,6 +225,49 @@
          set { _staticInstanceStatus = value; }
       }
 
+      /// <summary>
+      /// Limits a percentage to 0 through 100. This is done before the conversion to int, because
+      /// a double too large for an int converts to an unspecified number.
+      /// </summary>
+      private static int ClampPercentage(double percentage)
+      {
+         return (int)Math.Max(MinPercentage, Math.Min(MaxPercentage, percentage));
+      }
+
+      private int GetManualPercentage(int value)
+      {
+         // An empty range has no steps to measure, so it stays at 0 until the operation ends.
+         int range = _manualMaximumValue - _manualMinimumValue;
+         if (range == 0)
+            return MinPercentage;
+
+         // Example: min 10, max 60, value 35 gives (25 * 100.0) / 50 = 50. A value of 70 would
+         // give 120 and is limited to 100.
+         return ClampPercentage(((value - _manualMinimumValue) * 100.0) / range);
+      }
+
+      /// <summary>
+      /// After a stop the percentage stays where it was, and only the status is copied.
+      /// </summary>
+      private void ReportManualPercentage(int percentage)
+      {
+         if (_data.Status != OcrProgressStatus.Stop)
+            _data.SetPercentage(percentage);
+         ForwardProgress();
+      }
+
+      /// <summary>
+      /// The only place that calls the callback. A callback that has asked to stop is not called
+      /// again, so a later report cannot withdraw the stop. The status is copied even then, since
+      /// outside code may have overwritten the static status.
+      /// </summary>
+      private void ForwardProgress()
+      {
+         if (_data.Status != OcrProgressStatus.Stop)
+            _callback(_data);
+         SetStaticInstanceStatus(_data.Status);
+      }
+
       private static void SetStaticInstanceStatus(OcrProgressStatus status)
       {
          _staticInstanceStatus = status;
